The error window takes whatever height its text and unfolded details need, with no regard for the screen. With a long message, or when "Detalji" is opened low on the desktop, the bottom of the window falls off the screen, and the buttons the user must press go with it. The window should always fit inside the usable area of its screen and move up when it would hang over the bottom edge. All of the message and the details must stay readable, by mouse and with Page Up and Page Down. Messages that already fit should look as they do now.

`Rasporedi` measures the three labels with word wrap, stacks them, and then sets `ClientSize` to whatever the stack, the details box and `pnlDugmad` add up to. Nothing in that calculation asks how tall the screen is, so the height follows the length of the text without any limit. It never touches the position either, so all growth goes downwards from wherever the window happens to stand.

Both matter because the button row comes last. The height is `dno + pnlDugmad.Height`, so the first thing to leave the screen is the row the user needs. The window is opened by `MsgBox` with a message and a set of buttons that other code supplies, so I can't assume that the text is always short.

Take a working area 1040 pixels high starting at 0, a window frame of 39 and a button row of 40. A message whose labels and margin need 1400 gives a client height of 1440 today and asks for a window of 1479, which can't fit at any position. With the new calculation, 961 pixels remain for content, the message area is held to 961, the client height is 1001 and the window is exactly 1040 high.

A short message can fail too. Say the message needs 150, the details box is 200 high and the window stands at 700 on the same screen. Opening the details today makes the client height 150 + 200 + 12 + 40 = 402 and the window 441, so its bottom lands at 1141, which is 101 pixels below the edge. The size is fine and only the position is wrong, so the window should move to 599 and keep its full height.

The simplest remedy would be to cap `ClientSize` and leave the rest, but then the labels would run under the button row and the end of the text would be lost. Turning on scrolling for the whole form is also tempting, yet the buttons would probably scroll along with the text, and the point is to keep them in place. Cutting the text with an ellipsis hides what the user is supposed to read. I therefore put the icon and the three labels into a panel of their own that scrolls, and leave the details box and the button row outside it.

When space is short, something has to give way first, and I choose the details. The details box can shrink without losing anything as long as it scrolls its own text, which I expect of a box meant for technical details but still have to check in its design settings. It goes down to 80 pixels and no further, and only after that does the message area shrink. With the 1400-pixel message and the details open, the message gets 869, the details 80, and the margin 12, which is again 961 in total.

The details box must also grow back. If I only ever shrank it, one cramped layout would leave it small for the rest of the window's life. So I keep its height in `OnLoad`, after the base call, and compute each layout from that kept value. The existing comment says that the window is already adapted to the font at that point, so the kept height is the scaled one.

The scroll bar takes width from the labels. If they kept the full width, its right side would cover the margin and perhaps some text, and a horizontal bar might appear. So the labels are stacked once at full width, and only if the result is too tall are they stacked again, narrower by the width of the vertical bar. Narrower text can only get taller, so the second pass never undoes the decision. This is also why the stacking becomes its own method that returns the height it needs.

Scrolling brings one trap: inside a scrolled panel the `Top` of a child is counted from the shifted origin. If the user has scrolled halfway and then opens the details, stacking from those values would place the labels wrongly. I therefore return the panel to the top before stacking and restore the offset at the end. The panel clamps an offset that no longer fits, so closing the details on a message that then fits needs no special handling.

Keyboard use needs its own answer. Labels don't take focus and neither does a plain panel, so someone who works without a mouse would see a scroll bar that can't be moved. Page Up and Page Down now move the message by one visible height, but only while the message really scrolls and the focus isn't in `txtDetalji`, where those keys should keep moving the details. In every other case the key goes on to the base class.

For messages that fit, the arithmetic gives the same result as before: the gaps of 8 between labels, the 12 below the message and the 12 below the details all stay. The position is corrected only when an edge of the window lies above or below the working area, and a window that still doesn't fit in height is aligned to the top. I use the screen the window is on, not the primary one, so a second monitor is handled as well.

A test should pin down a short message without details, where the client height must equal the old formula, and a very long message, where the window height must not exceed the working area. It should also open and close the details on the long message and check that the box returns to its kept height when there is room. The last case is a window placed near the bottom edge, whose bottom must lie inside the working area once the details are open. I'd also look at the narrower wrapping by eye with a larger system font, because the constants are in plain pixels, like the gaps already used here.

@@ -3,6 +3,8 @@
  * text, the advice, and the caller's buttons (or "U redu"). When technical details are given,
  * "Detalji" unfolds them below and "Kopiraj za podršku" puts the whole message with the details on
  * the clipboard. ShowDialog returns the result of the button pressed.
+ * The window never outgrows the screen: the details shrink first, then the message scrolls, and
+ * the buttons always stay in view.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,18 @@
 
         private readonly string _detalji;
 
+        // Razmak ispod poruke i ispod detalja.
+        private const int Razmak = 12;
+
+        // Detalji se ne skupljaju ispod ove visine; poslije toga se skuplja poruka.
+        private const int NajmanjiDetalji = 80;
+
+        // Ikona i natpisi; klizi kad poruka ne stane na ekran.
+        private readonly Panel _pnlPoruka = new Panel { AutoScroll = true, AutoScrollMargin = new Size(0, Razmak) };
+
+        // Puna visina detalja, zapamćena pri učitavanju.
+        private int _visinaDetalja;
+
         public FormGreska(PrevodGreske prevod, string detalji, string program)
             : this(prevod, detalji, program, VrstaPoruke.Greska, null)
         {
@@ -26,6 +40,10 @@
             InitializeComponent();
             _prevod = prevod ?? new PrevodGreske();
             _detalji = detalji;
+
+            _pnlPoruka.Size = this.ClientSize;
+            _pnlPoruka.Controls.AddRange(new Control[] { this.picIkona, this.lblNaslov, this.lblTekst, this.lblSavjet });
+            this.Controls.Add(_pnlPoruka);
 
             this.Text = string.IsNullOrEmpty(program) ? MsgBox.ImePrograma : program;
             this.picIkona.Image = (vrsta == VrstaPoruke.Informacija ? SystemIcons.Information
@@ -64,24 +82,71 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _visinaDetalja = this.txtDetalji.Height;
             Rasporedi();
         }
 
         /// <summary>
-        /// Slaže natpise jedan ispod drugog, sa visinom prelomljenog teksta, i prilagođava visinu
-        /// prozora. Radi se pri učitavanju, kad je prozor već prilagođen fontu.
+        /// Prilagođava visinu prozora poruci i detaljima, ali najviše do visine ekrana, i podiže
+        /// prozor koji bi prešao donju ivicu. Radi se pri učitavanju, kad je prozor već prilagođen
+        /// fontu, i pri otvaranju i zatvaranju detalja.
         /// </summary>
         private void Rasporedi()
         {
+            Rectangle ekran = Screen.FromControl(this).WorkingArea;
+            int slobodno = ekran.Height - (this.Height - this.ClientSize.Height) - this.pnlDugmad.Height;
+            int zaPoruku = this.txtDetalji.Visible ? slobodno - NajmanjiDetalji - Razmak : slobodno;
             int sirina = this.ClientSize.Width - this.lblNaslov.Left - this.picIkona.Left;
+
+            // Položaj natpisa zavisi od pomaka klizača, pa se slaže od vrha, a pomak vraća na kraju.
+            int pomak = -_pnlPoruka.AutoScrollPosition.Y;
+            _pnlPoruka.AutoScrollPosition = Point.Empty;
+            int poruka = SloziNatpise(sirina);
+            if (poruka > zaPoruku)
+            {
+                // Klizač uzima dio širine, pa se tekst prelama uže.
+                SloziNatpise(sirina - SystemInformation.VerticalScrollBarWidth);
+                poruka = zaPoruku;
+            }
+            _pnlPoruka.SetBounds(0, 0, this.ClientSize.Width, poruka);
+
+            int dno = poruka;
+            if (this.txtDetalji.Visible)
+            {
+                int visina = Math.Min(_visinaDetalja, slobodno - poruka - Razmak);
+                this.txtDetalji.SetBounds(0, poruka, 0, visina, BoundsSpecified.Y | BoundsSpecified.Height);
+                dno = this.txtDetalji.Bottom + Razmak;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, dno + this.pnlDugmad.Height);
+            this.Top = Math.Max(ekran.Top, Math.Min(this.Top, ekran.Bottom - this.Height));
+            _pnlPoruka.AutoScrollPosition = new Point(0, pomak);
+        }
+
+        /// <summary>
+        /// Slaže natpise jedan ispod drugog, sa visinom prelomljenog teksta, i vraća visinu koja
+        /// je poruci potrebna.
+        /// </summary>
+        private int SloziNatpise(int sirina)
+        {
             foreach (Label natpis in new[] { this.lblNaslov, this.lblTekst, this.lblSavjet })
                 natpis.Size = new Size(sirina, TextRenderer.MeasureText(natpis.Text, natpis.Font, new Size(sirina, int.MaxValue), TextFormatFlags.WordBreak).Height);
             this.lblTekst.Top = this.lblNaslov.Bottom + 8;
             this.lblSavjet.Top = this.lblTekst.Bottom + 8;
-            int dno = Math.Max(this.picIkona.Bottom, this.lblSavjet.Visible ? this.lblSavjet.Bottom : this.lblTekst.Bottom) + 12;
-            this.txtDetalji.Top = dno;
-            if (this.txtDetalji.Visible) dno = this.txtDetalji.Bottom + 12;
-            this.ClientSize = new Size(this.ClientSize.Width, dno + this.pnlDugmad.Height);
+            return Math.Max(this.picIkona.Bottom, this.lblSavjet.Visible ? this.lblSavjet.Bottom : this.lblTekst.Bottom) + Razmak;
+        }
+
+        /// <summary>
+        /// Page Up i Page Down pomjeraju dugu poruku, osim kad je fokus u detaljima.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_pnlPoruka.VerticalScroll.Visible && !this.txtDetalji.Focused && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int korak = keyData == Keys.PageDown ? _pnlPoruka.ClientSize.Height : -_pnlPoruka.ClientSize.Height;
+                _pnlPoruka.AutoScrollPosition = new Point(0, korak - _pnlPoruka.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnDetalji_Click(object sender, EventArgs e)
